The tier labels on the progressive meter do not always match the tier data they are given. Bonus values are stored in hundredths but shown rounded to a whole number, so a bonus of 250 appears as "+3" and 125 as "+1". Negative bonuses have no proper format either. A tier count label is left empty whenever the bonus label list is shorter than the count label list. Slots beyond the current number of tiers keep old text. Every label should show exactly what the data says, and unused slots should be blank.

SetTierData sorts the dictionary keys and walks the tiers with a single index. It writes a count label and a bonus label only when that index is below both m_TierCount.Count and m_TierBonus.Count. The bonus text is built by multiplying the stored hundredths by 0.01f and formatting the float with "+0". The existing comment already admits that this rounds: 250 becomes "+3". The player is shown a reward that differs from the configured one. This is the main defect, and the only reason it happens is the choice of a format with no decimal places.

There are two smaller defects in the same loop. The combined condition links the two label lists together. If the prefab has four count labels but only three bonus labels, the fourth tier value is never written, even though its slot exists. The loop also runs over tierValues.Count and never visits slots past the last tier. If the meter was set up earlier with more tiers, or the prefab carries placeholder text, those slots keep that text beside a meter that has fewer bands. All three defects produce labels that do not reflect aData, so I treat them as one fix to the labelling.

For the bonus text I want an exact decimal rendering of hundredths. I convert the int to decimal and divide by 100m, not by a float, because 0.01f is not exactly representable. A decimal quotient of an integer by 100 is exact to two places. The format "+0.##;-0.##" then prints up to two decimals and drops trailing zeros. Its explicit negative section writes a single minus sign in place of the plus. Zero uses the first section, so it still prints "+0" as it does today. The text goes through a small private helper so the format lives in one place with its own comment. Like the old call, the decimal separator follows the current culture.

I considered keeping the float and changing only the format string to "+0.##". That would already show 2.5, but it keeps the float rounding around and still lacks a negative section. The decimal version costs nothing and is exact for every int a tier bonus can hold.

For the labels I split the single loop into two. One walks m_TierCount and one walks m_TierBonus, each over its own slot count. A slot whose index is below tierValues.Count gets the value of that tier. Any other slot gets string.Empty. Tiers beyond the number of slots still get no text, as the old comment says, so that part of the behaviour stays. I rewrite the comment to also say that extra slots are emptied, and I replace the old rounding remark with one that matches the new output.

Some examples. With tiers 100, 200 and 400 and bonuses 125, 250 and 300, the present code writes "+1", "+3" and "+3". The new code writes "+1.25", "+2.5" and "+3". A bonus of 5 used to show "+0" and now shows "+0.05". With three tiers, four count slots and three bonus slots, the present code writes three count labels and leaves the fourth untouched. The new code writes the three tier values and clears the fourth.

Nothing else changes. GetProgressionPourcent and SetProgression do not touch the labels, so the meter fill is the same as before. The count label text is still tierValues[i].ToString(). The callers set the day meter and the friend meter with their own tier dictionaries and then set progression, and that call sequence keeps working with the same signatures. The only visible differences are the bonus texts and the blanked or newly filled slots, which is exactly what is being asked for.

Edge cases: an empty dictionary now blanks every slot instead of leaving all of them untouched. That seems right, because a meter with no tiers should carry no labels. Both label lists are indexed only below their own Count, so unequal lengths can no longer skip or overrun anything. Large bonuses such as 123456 print "+1234.56" with no grouping separator, because the format has none.

A test should pin the helper output: 250 gives "+2.5", 300 gives "+3", 0 gives "+0", 5 gives "+0.05" and -150 gives "-1.5", all under an invariant culture. It should also call SetTierData twice, first with four tiers and then with two, and check that slots three and four end up empty. A third case should have more count slots than bonus slots and check that every count slot up to the number of tiers is written.

@@ -58,17 +58,25 @@
 			tierValues.Sort();
 
 			// Set meter caps
-			for(int i = 0; i < tierValues.Count; ++i)
+			// Tiers beyond the number of label slots get no text, and slots beyond the number
+			// of tiers are emptied so no text from earlier data remains.
+			for(int i = 0; i < m_TierCount.Count; ++i)
 			{
-				// Tiers beyond the number of label slots get no text.
-				if (i < m_TierCount.Count && i < m_TierBonus.Count)
-				{
-					m_TierCount[i].text = tierValues[i].ToString();
-					// Bonus values are stored in hundredths. 250 is shown as "+3", because the
-					// "+0" format rounds.
-					m_TierBonus[i].text = (aData[tierValues[i]] * 0.01f).ToString("+0");
-				}
+				m_TierCount[i].text = (i < tierValues.Count) ? tierValues[i].ToString() : string.Empty;
 			}
+
+			// Set tier bonus, independently of the number of count labels
+			for(int i = 0; i < m_TierBonus.Count; ++i)
+			{
+				m_TierBonus[i].text = (i < tierValues.Count) ? FormatBonus(aData[tierValues[i]]) : string.Empty;
+			}
+		}
+
+		// Bonus values are stored in hundredths. They are shown exactly, without rounding:
+		// 250 is shown as "+2.5", 300 as "+3", 5 as "+0.05" and -150 as "-1.5".
+		private string FormatBonus(int aBonus)
+		{
+			return ((decimal)aBonus / 100m).ToString("+0.##;-0.##");
 		}
 	}
 }
